The main menu tests leave several paths half covered. The daily reward is never taken and then revisited: a same-day restart and the next day's start are both unchecked. Online-time claims are never checked to survive a restart, and the seven-minute reward is never paid. Turning sound back on is untested. The gift and the shop's free coins are never shown to pay again once their minute ends. The missing-video gift case is only tried with the daily panel left to chance. The ads-off tests also repeat the same-day setup by hand instead of sharing it.

The suite drives the main menu through the Play helpers, and most tests open with SameDay. It stores today's LastLoginDate and a "false" DailyPanel, then runs the caller's extra setup. It always calls Start with Start's own defaults. Two tests need ads off: MainMenuWithAdsOffAndNothingOpenHidesGiftChallengeAndDaily and PlayWithAdsOffStartsAtOnceAndPastTheLastLevelOpensTheChapters. SameDay has no way to pass adsOn, so both copy its two PlayerPrefs lines into their own Start block. The same applies to a start without a video. A same-day test without a video has to copy the block as well, or skip DailyPanel the way GiftWithoutAVideoSaysSoAndGivesNothing does.

To fix that, I give SameDay the same two switches Start takes, adsOn and videoThere, and hand both on unchanged. The existing callers pass neither, so they need true as the default for each. Other tests back this up: Start() with no arguments shows the gift button and plays videos, and the tests that need the other behaviour pass false explicitly. So Start's own defaults are probably true as well, and passing true explicitly keeps today's behaviour. The two ads-off tests then shrink to one SameDay call each. The IsOpenChallenge 0 and CurrentLevel 11 setup moves into the lambda. Their comments stay true as written. I also add a sentence to the header comment so it no longer describes SameDay as taking no options.

The bigger gap is persistence and repetition, which the header says Restart exists to check. Daily rewards are only ever claimed once within one run. DailyTodaysSlotPaysAndOtherSlotsDoNot shows that claiming day 1 on a fresh start pays 50 and stores DailyPanel as "false". DailyTripleNeeds… shows that three times day 1's reward is 150 and that DailyDayNum ends at 1. Together these pin down a plain OK on a fresh start at 50 coins and DailyDayNum 1. Nothing checks what happens next. I add a test that claims with OK and then restarts. The saved date is probably today, because M2 shows the start writing today's date on a new day. DailyPanel is "false". So the restart should behave like SameDay: the panel stays shut, the top coin text reads "50" and DailyDayNum stays 1.

The same test then moves the saved LastLoginDate back to "2020-01-01" and restarts. That is exactly how M2 makes a new day. The panel must open again. By M9's rule, where DailyDayNum 2 masks day 2 and marks day 3 as today, DailyDayNum 1 should mask day 1 and mark day 2 with selec. OK then moves DailyDayNum to 2 and masks day 2. I do not know day 2's coin amount, since the lines only give 50 for day 1 and 120 for day 3. So I only assert that the coins rise above 50 and avoid pinning a number I cannot derive.

For online time, M10 starts at 178 seconds and claims the three-minute reward. A second test starts at 418 with both DailyTimer3 and DailyTimer7 "true". An immediate click on 3 is already due and pays 50. The click on 7 at about 418 is not due, so after waiting 2 the coins are still exactly 50. After another second the play time has passed 420, so a click on 7 must pay something. I record that total rather than guess the amount. M2 shows a new day resetting every DailyTimer flag to "true", and SecondStartOnTheSameDay treats a saved "false" as a claimed state. So a claim probably stores its flag as "false", and I check both flags for that value. A same-day restart must then refuse both rewards, and the recorded total must not move. The restart reads back the saved play time, which is still past both thresholds, so a refusal can only come from the stored claim. The timing has little slack. Start at 418, click 3 and 7, wait 2 gives about 420 with the 7 click made at 418. Then wait 1, click 7 at about 421 and wait 2.

Settings are only tested in one direction. M3 turns both sound and music off and shows that nothing is logged as a sound on Back while sound is off. I add the opposite case. Two clicks on AudioBtn bring OnImg back and hide OffImg. The hidden play panel's AudioBtn/OnImg follows, just as its OffImg follows in M3. Back must now log something starting "sound:", since M3's comment ties the silence to sound being off. Next I switch only the music off and restart. "sound: AudioClip/Music" must be absent from the output since the mark, while the settings panel shows sound on and music off. That shows the two settings are saved independently and not as one switch.

M4 stops right when the gift's minute ends: the timer text is empty and the image is back. The obvious next step is a second claim. Another click followed by wait 2 should lift 210 to 410 in both the text and the saved CoinNum. The timer should again start with "00:5", and the image should hide again as it does during a wait. M7 is named for paying once per minute but only checks the refusal inside the minute. I add a wait of 60 and a click on VideoBtn while the coin panel is still open. After wait 1 the shop, main and pass panel texts and the saved count all read 405. The first claim happened about two seconds earlier, so 60 more seconds clears the minute.

GiftWithoutAVideoSaysSoAndGivesNothing sets only LastLoginDate, so whether the daily panel is up depends on a saved DailyPanel the test never sets. With the new videoThere switch I can write a same-day version with the panel known to be shut. The click gives the "暂无视频" toast, leaves "0" coins and an empty timer. DailyTripleNeeds… shows that setting TJSDK.SdkSettings.adAvailable to true makes videos available mid-test. After that, the same gift click should pay 200 and start the wait. This checks that the missing video blocks only that claim and does not leave the button stuck.

I considered folding the new checks into the existing tests. Several already run long, though, and a failure in a restart step would then hide what the first half proved. Only M4 and M7 get extensions, because their new steps continue the exact state those tests reach at the end. Everything else becomes its own Fact. No existing assertion is dropped or loosened.

Two examples show the behaviour before and after. Today, SameDay(() => PlayerPrefs.SetInt("IsOpenChallenge", 0)) can only start with ads on, so the gift button is shown. After the change, the same call with adsOn: false reaches Start with ads off. It then gives exactly what the hand-written block gave: gift, challenge and daily panel all hidden. For the daily flow, a fresh Start followed by OK gives CoinNum 50 and DailyDayNum 1. A plain Restart leaves both as they are. Setting LastLoginDate to "2020-01-01" and restarting opens the panel with day 2 selected, and OK then gives DailyDayNum 2.

The edge cases I watch are timing and unknown amounts. Every threshold check keeps at least a second between the due time and the click. Wherever the lines give no reward value, I compare against a recorded total or use a strict greater-than rather than inventing a constant. The helpers keep their names, and SameDay's new parameters are optional, so any other caller still compiles unchanged.

@@ -4,8 +4,9 @@
  * mode is entered. Each test starts the game with Start, often after seeding PlayerPrefs, then
  * sends clicks, typing, key presses and waits through Do. It checks texts, shown objects, saved
  * prefs and the Output log. SameDay starts on a day whose rewards were already opened, so the
- * daily panel stays shut; a start without today's LastLoginDate brings the panel up. Restart
- * starts again with the saved prefs, which lets tests check what persists.
+ * daily panel stays shut, and takes the same ad and video switches as Start; a start without
+ * today's LastLoginDate brings the panel up. Restart starts again with the saved prefs, which
+ * lets tests check what persists.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
     private const string Main = "Canvas/MainPanel/";
     private const string Daily = Main + "DailyPanel/BG/";
 
-    // A start on a day the rewards were already opened, with the daily panel closed.
-    private static void SameDay(Action more = null)
+    // A start on a day the rewards were already opened, with the daily panel closed. adsOn and
+    // videoThere are handed on to Start as they are.
+    private static void SameDay(Action more = null, bool adsOn = true, bool videoThere = true)
     {
         // more runs after the two defaults, so it can change them.
         Start(() =>
@@ -27,7 +29,7 @@
             PlayerPrefs.SetString("LastLoginDate", Today);
             PlayerPrefs.SetString("DailyPanel", "false");
             more?.Invoke();
-        });
+        }, adsOn: adsOn, videoThere: videoThere);
     }
 
     [Fact]
@@ -55,12 +57,7 @@
     {
         // With ads off and the challenge closed, the gift button, challenge button and daily panel
         // are all hidden.
-        Start(() =>
-        {
-            PlayerPrefs.SetString("LastLoginDate", Today);
-            PlayerPrefs.SetString("DailyPanel", "false");
-            PlayerPrefs.SetInt("IsOpenChallenge", 0);
-        }, adsOn: false);
+        SameDay(() => PlayerPrefs.SetInt("IsOpenChallenge", 0), adsOn: false);
         Assert.False(Shown(Main + "Top/GiftBtn"));
         Assert.False(Shown(Main + "ChallengeBtn"));
         Assert.False(Shown(Main + "DailyPanel"));
@@ -134,6 +131,33 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnIsHeardAgainAndMusicAloneStaysOffAfterARestart()
+    {
+        SameDay();
+        // Two clicks on the audio button put the sound back on. The hidden play panel's button
+        // follows, and Back is heard again.
+        Do("click " + Main + "Bottom/SettingBtn", "click " + Main + "SettingPanel/AudioBtn",
+            "click " + Main + "SettingPanel/AudioBtn");
+        Assert.True(Shown(Main + "SettingPanel/AudioBtn/OnImg"));
+        Assert.False(Shown(Main + "SettingPanel/AudioBtn/OffImg"));
+        Assert.True(Host.Find("Canvas/PlayPanel/AudioBtn/OnImg").activeSelf);
+        int mark = Output.Length;
+        Do("click " + Main + "SettingPanel/BackBtn");
+        Assert.Contains("sound:", Since(mark));
+
+        // With only the music switched off, the restart starts no music while the sound button
+        // still shows on, so the two settings are saved apart.
+        Do("click " + Main + "Bottom/SettingBtn", "click " + Main + "SettingPanel/MusicBtn",
+            "click " + Main + "SettingPanel/BackBtn");
+        mark = Output.Length;
+        Restart();
+        Assert.DoesNotContain("sound: AudioClip/Music", Since(mark));
+        Do("click " + Main + "Bottom/SettingBtn");
+        Assert.True(Shown(Main + "SettingPanel/AudioBtn/OnImg"));
+        Assert.True(Shown(Main + "SettingPanel/MusicBtn/OffImg"));
+    }
+
+    [Fact]
     public void M4_GiftGivesTwoHundredCoinsThenWaitsAMinute()
     {
         SameDay(() => PlayerPrefs.SetInt("CoinNum", 10));
@@ -156,6 +180,13 @@
         Do("wait 60");
         Assert.Equal(string.Empty, Text(Main + "Top/GiftBtn/timer"));
         Assert.True(Shown(Main + "Top/GiftBtn/Image"));
+
+        // Once the wait is over the gift pays again, another 200, and a new wait begins.
+        Do("click " + Main + "Top/GiftBtn", "wait 2");
+        Assert.Equal("410", Text(Main + "Top/CoinTxt"));
+        Assert.Equal(410, PlayerPrefs.GetInt("CoinNum"));
+        Assert.StartsWith("00:5", Text(Main + "Top/GiftBtn/timer"));
+        Assert.False(Shown(Main + "Top/GiftBtn/Image"));
     }
 
     [Fact]
@@ -168,6 +199,24 @@
         Assert.Contains("showToast(暂无视频)", Output);
         Assert.Equal("0", Text(Main + "Top/CoinTxt"));
         Assert.Equal(string.Empty, Text(Main + "Top/GiftBtn/timer"));
+    }
+
+    [Fact]
+    public void GiftWithoutAVideoOnAShutDailyPanelPaysOnceAVideoIsThere()
+    {
+        // The daily panel is known to be shut here. The missing video only blocks the claim: once
+        // an ad is available, the same button pays 200 and starts its wait.
+        SameDay(videoThere: false);
+        Do("click " + Main + "Top/GiftBtn", "wait 2");
+        Assert.Contains("showToast(暂无视频)", Output);
+        Assert.Equal("0", Text(Main + "Top/CoinTxt"));
+        Assert.Equal(string.Empty, Text(Main + "Top/GiftBtn/timer"));
+
+        TJSDK.SdkSettings.adAvailable = true;
+        Do("click " + Main + "Top/GiftBtn", "wait 2");
+        Assert.Equal("200", Text(Main + "Top/CoinTxt"));
+        Assert.Equal(200, PlayerPrefs.GetInt("CoinNum"));
+        Assert.StartsWith("00:5", Text(Main + "Top/GiftBtn/timer"));
     }
 
     [Fact]
@@ -243,6 +292,12 @@
         Assert.True(Shown("Canvas/ShopPanel/ShopCoinPanel/Panel1/VideoBtn/FreeTimer"));
         Do("click Canvas/ShopPanel/ShopCoinPanel/Panel1/VideoBtn", "wait 1");
         Assert.Equal(205, PlayerPrefs.GetInt("CoinNum"));
+        // Once the minute is over the video pays again, and every coin text shows 405.
+        Do("wait 60", "click Canvas/ShopPanel/ShopCoinPanel/Panel1/VideoBtn", "wait 1");
+        Assert.Equal(405, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal("405", Text("Canvas/ShopPanel/CoinTxt"));
+        Assert.Equal("405", Text(Main + "Top/CoinTxt"));
+        Assert.Equal("405", Text("Canvas/PassPanel/CoinTxt"));
         Do("click Canvas/ShopPanel/ShopCoinPanel/Panel1/CloseBtn");
         Assert.False(Shown("Canvas/ShopPanel/ShopCoinPanel"));
     }
@@ -321,6 +376,35 @@
         Assert.Equal(50, PlayerPrefs.GetInt("CoinNum"));
         Assert.Equal("false", PlayerPrefs.GetString("DailyPanel"));
         Assert.True(Shown(Daily + "Day/Day1/mask"));
+    }
+
+    [Fact]
+    public void DailyClaimStaysClaimedAfterARestartAndTheNextDayMovesOn()
+    {
+        // On a fresh start OK pays day 1's 50 and stores DailyDayNum as 1.
+        Start();
+        Do("click " + Daily + "OK", "wait 2");
+        Assert.Equal(50, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyDayNum"));
+
+        // A restart on the same day keeps the panel shut and pays nothing more.
+        Restart();
+        Assert.False(Shown(Main + "DailyPanel"));
+        Assert.Equal("50", Text(Main + "Top/CoinTxt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyDayNum"));
+
+        // An older LastLoginDate makes the next restart a new day: the panel opens with day 1
+        // masked and day 2 as today, and OK moves DailyDayNum to 2.
+        PlayerPrefs.SetString("LastLoginDate", "2020-01-01");
+        Restart();
+        Assert.True(Shown(Main + "DailyPanel"));
+        Assert.True(Shown(Daily + "Day/Day1/mask"));
+        Assert.False(Shown(Daily + "Day/Day2/mask"));
+        Assert.True(Shown(Daily + "Day/Day2/selec"));
+        Do("click " + Daily + "OK", "wait 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyDayNum"));
+        Assert.True(PlayerPrefs.GetInt("CoinNum") > 50);
+        Assert.True(Shown(Daily + "Day/Day2/mask"));
     }
 
     [Fact]
@@ -353,6 +437,34 @@
     }
 
     [Fact]
+    public void ClaimedOnlineTimeRewardsStayClaimedAfterARestart()
+    {
+        // Play time starts at 418 s: the three-minute reward is due, the seven-minute one is not
+        // until 420 s.
+        Start(() =>
+        {
+            PlayerPrefs.SetString("LastLoginDate", Today);
+            PlayerPrefs.SetString("DailyPanel", "true");
+            PlayerPrefs.SetString("DailyTimer3", "true");
+            PlayerPrefs.SetString("DailyTimer7", "true");
+            PlayerPrefs.SetFloat("GameTimerData", 418);
+        });
+        Do("click " + Daily + "Time/3", "click " + Daily + "Time/7", "wait 2");
+        Assert.Equal(50, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal("false", PlayerPrefs.GetString("DailyTimer3"));
+        // Past 420 s the seven-minute reward pays as well and is stored as claimed.
+        Do("wait 1", "click " + Daily + "Time/7", "wait 2");
+        int coins = PlayerPrefs.GetInt("CoinNum");
+        Assert.True(coins > 50);
+        Assert.Equal("false", PlayerPrefs.GetString("DailyTimer7"));
+
+        // On the same day the claims survive a restart, so neither reward pays again.
+        Restart();
+        Do("click " + Daily + "Time/3", "click " + Daily + "Time/7", "wait 2");
+        Assert.Equal(coins, PlayerPrefs.GetInt("CoinNum"));
+    }
+
+    [Fact]
     public void M11_PlayGoesThroughTheRewardPanelAndLoadsTheCurrentLevel()
     {
         // The last of the ten levels still loads.
@@ -372,12 +484,7 @@
     {
         // With ads off, Play skips the reward panel. CurrentLevel 11, one past the tenth level,
         // opens the chapter panel instead of a level.
-        Start(() =>
-        {
-            PlayerPrefs.SetString("LastLoginDate", Today);
-            PlayerPrefs.SetString("DailyPanel", "false");
-            PlayerPrefs.SetInt("CurrentLevel", 11);
-        }, adsOn: false);
+        SameDay(() => PlayerPrefs.SetInt("CurrentLevel", 11), adsOn: false);
         Do("click " + Main + "PlayBtn", "wait 0.6");
         Assert.False(Shown("Canvas/GetBallAndCoinPanel/Panel"));
         Assert.True(Shown("Canvas/ChapterPanel"));
